Controller discovery is hard to follow and heavier than it needs to be. Discover runs five nested levels deep, configures its two ports with near-identical blocks of property assignments, and times each reply window with a separate thread. That thread spins on a shared stopwatch with no pause and has to be synchronised through an event that is signalled and then reset for every address. The method should read as "for each eligible local address, probe it and collect replies", with the same addresses probed, the same ports and timeouts, and the same handling of open failures and malformed replies.

Discover does four jobs inline today. It decides which local addresses deserve a probe, builds and configures a send port for each one, sends BroadcastMessage, and then reads replies from the shared discovery port until a timer says the window is over. The address filter alone uses three nested ifs: the address family must be InterNetwork, IsIPAddress must accept the text form, and IPAddress.IsLoopback must be false. Inside that sit the port setup, the open with its SocketException handler, the send, the timer handshake and the receive loop. The real work sits at the fifth or sixth level of braces.

The timing is the most awkward part. StartDiscoveryTimer starts a background thread that runs DiscoveryTimerTask. That thread assigns a new Stopwatch to the _stopwatch field, starts it, sets _stopwatchStartedEvent, and then loops on IsRunning with no pause until ElapsedMilliseconds reaches the preset. At that point it calls Stop and Reset. The receive loop in Discover watches _stopwatch.IsRunning for that change. To keep this safe, Discover has to WaitOne on the event and Reset it after every send. Without the wait, the first address would see a null field and later addresses would see the stopped stopwatch from the previous round and end at once. The comments around these lines explain exactly this hazard. So one shared field, one event and one extra thread per address exist only so the main thread can ask whether a second has passed. The timer thread also keeps a core busy for that whole second.

The receive loop already runs on the thread that sent the message, and it only checks the window between receives. A Stopwatch that this thread starts right after the send and reads directly gives the same answer with no second thread, no shared field and no handshake. The condition "keep receiving while the stopwatch is running" becomes "keep receiving while ElapsedMilliseconds is below DefaultTimeout". The old thread stops the watch as soon as elapsed reaches the preset, which is the exact negation of that condition. The window length and the check granularity stay the same. The only difference is that the window now starts a thread start-up earlier, since nothing has to wait for a new thread to be scheduled.

I considered keeping a timer but replacing the spin with Thread.Sleep or a System.Threading.Timer callback. That would stop the busy loop but keep the cross-thread state and the event, which are the parts that make the code fragile. A local stopwatch removes the whole category of problem. Once it is gone, _stopwatch, _stopwatchStartedEvent, StartDiscoveryTimer and DiscoveryTimerTask have nothing left to do, and the System.Threading import is no longer needed. All of these are private, so nothing outside the class depends on them.

For structure, I want three small private pieces. The first is a predicate that gives the probe condition a name and keeps the same three checks in the same order. The inner foreach can then filter the unicast addresses with Where, and System.Linq is already imported. The second is a method that probes one local address: it creates the send port, opens it, sends, collects replies and closes the port. The third is the reply collector that owns the stopwatch loop and hands each parsed reply to NotifyDeviceFound. I keep the collector separate from the probe so that the deadline logic sits in one place and the probe method shows only the port lifecycle.

The two port set-ups also repeat each other. Both call CreateEthernetDeviceCommunicationPort and then set Timeout, PortType and RemotePortNumber before Configure. The send port also sets Address and LocalPortNumber. A helper that takes the port type and remote port, with an optional address and local port, covers both. The order of assignments matters to me because Configure probably reads these properties, and I cannot be sure the setters have no side effects. So the helper sets Address, Timeout, PortType, LocalPortNumber and RemotePortNumber in the same order the send port uses today. It skips the optional ones when they are not given, and then the discovery port sees exactly Timeout, PortType and RemotePortNumber, as it does now. I do not want to assign a null Address or a zero local port to the receiving port, because it never received them before.

The SocketException path needs care. Today a failed Open traces the message and breaks out of the inner foreach. That abandons the remaining addresses of that interface, leaves the port unclosed and moves on to the next interface. Once the probe lives in its own method, a break there has no loop to leave. So the method returns false on that failure, and the caller breaks when it sees false. The comment about leaving only this interface's address loop moves to the caller, where the break now is. I keep the behaviour of not closing a port whose Open threw, because changing it is not part of this task.

The exception path as a whole must not change. SendMessage, ReceiveMessage and Configure can still throw anything else. The probe and the collector do not catch those, so they still reach the catch in Discover. There they are traced, Complete is not raised, and the discovery port is left as it is today. The outer ethernetDeviceCommunicationPort variable, declared null before the try, exists only so the loop can reuse it. It becomes a local inside the probe method.

Here is an example. Take an interface with 127.0.0.1 and 192.168.1.20, and a controller that answers "Talvedex,CTRL-X,1234,<mac>,<ip>" about 400 ms after the send. Under the current lines, 127.0.0.1 fails the loopback check and 192.168.1.20 passes all three. A send port is opened on 192.168.1.20 and the broadcast goes to port 30311. The timer thread starts and signals, and the receive loop picks up the reply, which parses into a ControllerDeviceInfo and reaches NotifyDeviceFound. The loop then keeps calling ReceiveMessage until the timer thread stops the watch at 1000 ms, and it leaves after the receive that is in progress at that moment returns. Under the new lines the predicate rejects the same loopback address and accepts the same LAN address. The same reply arrives at the same point, and the loop leaves after the first receive that returns with ElapsedMilliseconds at or above 1000.

For a second case, take an interface whose first address fails to open with a SocketException. Today the message is traced, that interface's later addresses are skipped and the next interface is probed. With the new lines the probe returns false, the caller breaks out of the same inner foreach, and the outer loop goes on to the next interface as before.

PopulateControllerInfo, CreateEthernetDeviceCommunicationPort and IsIPAddress stay as they are. BroadcastMessage, the ports 30310 and 30311, LocalPort 0, DefaultTimeout 1000 and the retry value 50 passed to SendMessage all stay. Nothing on the wire changes, and the factory still just constructs the class.

The comments need some care. The notes about the event handshake and the stale stopwatch describe a hazard that no longer exists, so they go with the code they explain. The remark that the window is checked only between receives, and that slow DeviceFound handlers shorten it, is still true and moves onto the collector. The comment about a fresh send port per address moves into the probe method.

A test worth writing would swap in a discovery port that returns scripted replies with controlled delays. It should show that a reply arriving before the deadline is reported. It should show that a BOOT controller or a 0.0.0.0 address is not reported. It should show that the loop ends after the first receive that completes past DefaultTimeout rather than hanging. A second test should make Open throw SocketException for the first address of an interface. It should assert that the interface's later addresses are not probed and that the next interface still is. It should also show that Complete is raised at the end, because no exception escaped.

@@ -6,7 +6,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Threading;
 
 namespace Talvedex.Device.Discovery
 {
@@ -16,12 +15,6 @@
     /// </summary>
     internal class ControllerDeviceDiscovery : DeviceDiscovery
     {
-        private Stopwatch _stopwatch;
-        /// <summary>
-        /// Starts unsignalled. The timer thread sets it once _stopwatch is running, so Discover
-        /// never reads a null or stale stopwatch.
-        /// </summary>
-        private ManualResetEvent _stopwatchStartedEvent = new ManualResetEvent(false);
         private const int DiscoveryPortNumber = 30310;
         private const int BroadcastPortNumber = 30311;
         private const int DefaultTimeout = 1000;
@@ -40,97 +33,24 @@
 
         public override void Discover()
         {
-            EthernetDeviceCommunicationPort ethernetDeviceCommunicationPort = null;
-
             try
             {
                 NotifyDeviceDiscoveryStatusChanged(Enums.Enums.DeviceDiscoveryStatus.InProgress);
                 // One receiving port on DiscoveryPortNumber serves every interface. Replies are
                 // read here, not on the per-address send port.
-                EthernetDeviceCommunicationPort ethernetDeviceCommunicationPortDiscovery = CreateEthernetDeviceCommunicationPort();
-                ethernetDeviceCommunicationPortDiscovery.Timeout = DefaultTimeout;
-                ethernetDeviceCommunicationPortDiscovery.PortType = EthernetDeviceCommunicationPort.PortAddressType.Discovery;
-                ethernetDeviceCommunicationPortDiscovery.RemotePortNumber = DiscoveryPortNumber;
-                ethernetDeviceCommunicationPortDiscovery.Configure();
+                EthernetDeviceCommunicationPort ethernetDeviceCommunicationPortDiscovery = CreateConfiguredPort(EthernetDeviceCommunicationPort.PortAddressType.Discovery, DiscoveryPortNumber);
                                
                 foreach(NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    foreach (var address in networkInterface.GetIPProperties().UnicastAddresses)
+                    foreach (var address in networkInterface.GetIPProperties().UnicastAddresses.Where(IsProbeAddress))
                     {
-                        // Only IPv4 addresses get a probe.
-                        if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        Trace.WriteLine(address.Address);
+
+                        if (ProbeAddress(address.Address.ToString(), ethernetDeviceCommunicationPortDiscovery) == false)
                         {
-                            if (IsIPAddress(address.Address.ToString()) == true)
-                            {
-                                // Don't send it to the loop back adapter
-                                if (IPAddress.IsLoopback(address.Address) != true)
-                                {
-                                    Trace.WriteLine(address.Address);
-
-                                    // A fresh send port for each local address. It points at
-                                    // BroadcastPortNumber and is closed before the next address.
-                                    ethernetDeviceCommunicationPort = CreateEthernetDeviceCommunicationPort();
-                                    ethernetDeviceCommunicationPort.Address = address.Address.ToString();
-                                    ethernetDeviceCommunicationPort.Timeout = DefaultTimeout;
-                                    ethernetDeviceCommunicationPort.PortType = EthernetDeviceCommunicationPort.PortAddressType.Udp;
-                                    ethernetDeviceCommunicationPort.LocalPortNumber = LocalPort;
-                                    ethernetDeviceCommunicationPort.RemotePortNumber = BroadcastPortNumber;
-                                    ethernetDeviceCommunicationPort.Configure();
-
-                                    
-
-                                    if (ethernetDeviceCommunicationPort.IsOpen == false)
-                                    {
-                                        try
-                                        {
-                                            ethernetDeviceCommunicationPort.Open(true);
-                                        }
-                                        catch (System.Net.Sockets.SocketException ex)
-                                        {
-                                            Trace.WriteLine(ex.Message);
-                                            // Leaves only this interface's address loop, so the
-                                            // next interface is still probed.
-                                            break;
-                                        }                                        
-                                    }
-
-                                    ethernetDeviceCommunicationPort.SendMessage(BroadcastMessage, 50);
-
-                                    StartDiscoveryTimer(DefaultTimeout);
-                                    // Without this wait, the loop below could see a null
-                                    // _stopwatch on the first address. It could also see the
-                                    // stopped stopwatch from the previous address and end at once.
-                                    _stopwatchStartedEvent.WaitOne();        // watch for timer set event
-                                    // Re-arms the event so the next address waits for its own
-                                    // timer thread.
-                                    _stopwatchStartedEvent.Reset();        // reset manual reset event
-
-                                    // The window is checked only between receives. DeviceFound
-                                    // handlers run inside it, so slow handlers shorten the time
-                                    // left for replies.
-                                    while (_stopwatch.IsRunning == true)
-                                    {
-                                        string response = ethernetDeviceCommunicationPortDiscovery.ReceiveMessage(true);
-                                        if (response != null)
-                                        {
-
-                                            ControllerDeviceInfo controllerDeviceInfo = PopulateControllerInfo(response);
-
-                                            if (controllerDeviceInfo != null)
-                                            {
-                                                NotifyDeviceFound(controllerDeviceInfo);
-                                            }
-
-
-                                        }
-                                    }
-
-                                    ethernetDeviceCommunicationPort.Close();
-
-
-
-                                }
-                            }
+                            // Leaves only this interface's address loop, so the
+                            // next interface is still probed.
+                            break;
                         }
                     }
                 }
@@ -192,41 +112,95 @@
             return (EthernetDeviceCommunicationPort)deviceCommunicationPortManager.CreateDeviceCommunicationPort(deviceCommunicationPortFactory);
         }
 
+        /// <summary>
+        /// Creates a port and sets what both discovery ports share before Configure. Address and
+        /// local port are set only when given, since the receiving port uses neither.
+        /// </summary>
+        private EthernetDeviceCommunicationPort CreateConfiguredPort(EthernetDeviceCommunicationPort.PortAddressType portType, int remotePortNumber, string address = null, int? localPortNumber = null)
+        {
+            EthernetDeviceCommunicationPort port = CreateEthernetDeviceCommunicationPort();
+            if (address != null)
+            {
+                port.Address = address;
+            }
+            port.Timeout = DefaultTimeout;
+            port.PortType = portType;
+            if (localPortNumber.HasValue)
+            {
+                port.LocalPortNumber = localPortNumber.Value;
+            }
+            port.RemotePortNumber = remotePortNumber;
+            port.Configure();
+            return port;
+        }
+
         private bool IsIPAddress(string ipAddress)
         {
             return IPAddress.TryParse(ipAddress, out _);
         }
 
-        // use a separate timer loop check
-        // used dedicated thread, otherwise it will block due to the receivemessage task
-        private void StartDiscoveryTimer(double timerPreset = DefaultTimeout)
-        {
-            // A background thread, so a running timer never keeps the process alive.
-            Thread thread = new Thread(DiscoveryTimerTask)
-            {
-                IsBackground = true
-            };
-            thread.Start(timerPreset);
-        }
-
-        /// <summary>
-        /// Runs until ElapsedMilliseconds reaches timerPreset, which arrives as a boxed double. It
-        /// then stops and resets the stopwatch, and that is what ends the receive loop in Discover.
-        /// </summary>
-        private void DiscoveryTimerTask(object timerPreset)
-        {
-            // A new Stopwatch on every call. Discover reads this field only after the event is
-            // set.
-            _stopwatch = new Stopwatch();
-            _stopwatch.Start();
-            _stopwatchStartedEvent.Set();        // signal start of _stopwatch
-
-            while (_stopwatch.IsRunning == true)
-            {
-                if (_stopwatch.ElapsedMilliseconds >= Convert.ToDouble(timerPreset))
-                {
-                    _stopwatch.Stop();
-                    _stopwatch.Reset();
+        /// <summary>
+        /// True for a non-loopback IPv4 address, the only kind that gets a probe.
+        /// </summary>
+        private bool IsProbeAddress(UnicastIPAddressInformation address)
+        {
+            return address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && IsIPAddress(address.Address.ToString())
+                && IPAddress.IsLoopback(address.Address) == false;
+        }
+
+        /// <summary>
+        /// Sends BroadcastMessage from one local address and collects replies. Returns false if
+        /// the send port cannot be opened, so the caller skips that interface's other addresses.
+        /// </summary>
+        private bool ProbeAddress(string localAddress, EthernetDeviceCommunicationPort discoveryPort)
+        {
+            // A fresh send port for each local address. It points at BroadcastPortNumber and is
+            // closed before the next address.
+            EthernetDeviceCommunicationPort sendPort = CreateConfiguredPort(EthernetDeviceCommunicationPort.PortAddressType.Udp, BroadcastPortNumber, localAddress, LocalPort);
+
+            if (sendPort.IsOpen == false)
+            {
+                try
+                {
+                    sendPort.Open(true);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+
+            sendPort.SendMessage(BroadcastMessage, 50);
+
+            CollectResponses(discoveryPort, DefaultTimeout);
+
+            sendPort.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads replies until timeout milliseconds have passed. The window is checked only
+        /// between receives. DeviceFound handlers run inside it, so slow handlers shorten the
+        /// time left for replies.
+        /// </summary>
+        private void CollectResponses(EthernetDeviceCommunicationPort discoveryPort, int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.ElapsedMilliseconds < timeout)
+            {
+                string response = discoveryPort.ReceiveMessage(true);
+                if (response != null)
+                {
+                    ControllerDeviceInfo controllerDeviceInfo = PopulateControllerInfo(response);
+
+                    if (controllerDeviceInfo != null)
+                    {
+                        NotifyDeviceFound(controllerDeviceInfo);
+                    }
                 }
             }
         }
